The deduction dialog should judge and save what its editors show when the user presses OK. Today OK checks the bound record without making sure that the last input has reached it, so Enter pressed in a box can be judged against an older value. A code or sum that has been cleared cannot be stored at all: the record keeps the old number and nobody is told. An emptied box should count as zero and get the usual "Необходимо указать…" message, and input that cannot be accepted should be refused with a message. Otherwise a deduction may be saved with a figure the user has erased.

The dialog edits a Record through data binding, and the OK handler decides whether that Record is good enough to close on. The weak point is the gap between the editors and the record. The handler calls ValidateForm straight away, and ValidateForm looks at fRecord, not at the boxes. Nothing in the handler makes sure that the two agree at that moment.

There is a method whose name suggests that job, AssembleValues, but its body is empty. It is also called in the wrong place: IntExecute calls it only after ShowDialog has returned OK, when the checks are over and the dialog is closed. Even with a body there, it could only change a record that has already been approved.

The first way the two drift apart is timing. The bindings probably use the default update mode, in which a value is written when its editor is validated, normally on losing focus. The handler's own comment says that Enter reaches it because theOK is the AcceptButton, and Enter does not move the focus out of the box. Whether the pending value is written then depends on what the button does inside its click, and I do not want correctness to hang on that.

Take a new deduction where Sum is 0 and the user types 1400 and presses Enter. If the binding has not written yet, ValidateForm sees 0 and answers "Необходимо указать сумму вычета." while the box shows 1400. With the editor validated first, the record holds 1400 before the check and the sum passes. The opposite case is worse, because a changed value can then be approved on the strength of the older one.

The second way is clearing a box. DeductID is an int and Sum is a decimal, so neither can hold the null that an emptied editor gives. The binding has no rule for that, so the write fails and the property keeps its old value. With formatting enabled on the binding, which is probably the case here, the failure raises no visible error; it only cancels the validation.

Suppose the record comes in with DeductID 5 and Sum 1400, and the user clears the sum and goes for OK. At present Sum stays 1400. Either the cancelled validation holds the focus in the empty box with no explanation, or the handler runs and accepts 1400, a figure that is no longer on the screen. With the blank turned into zero, Sum becomes 0, and the existing check shows "Необходимо указать сумму вычета." and keeps the dialog open.

Zero is the right stand-in because the dialog already treats it as "not entered" for the sum, and the code has its own message of the same kind. I need no nullable properties and no new state in Record. Changing the property types would also reach the callers, which copy DeductID and Sum into their own deduction once the dialog returns true, so I leave the types alone.

For the conversion I use the Parse event of the two EditValue bindings. It fires when a value travels from the editor to the record, which is exactly the direction that fails. The obvious alternative is DataSourceNullValue set to zero, but that setting works both ways: a record whose Sum is 0 would then be shown as an empty box, and a new deduction would open looking different. Parse leaves the display direction untouched.

One handler serves both bindings. It asks whether the value has any text at all, which covers null, DBNull and an empty string, and then converts 0 to e.DesiredType. The conversion matters: the event has to deliver an int for DeductID and a decimal for Sum, and a boxed int would not fit a decimal property. Any value that is not blank goes on through the normal conversion, so 1400 is still stored as 1400. I attach the handler in the constructor just after InitializeComponent, since the bindings exist from then on and the designer section can stay as it is.

For the timing I give AssembleValues a real body and let it return a bool. Validate() on the form runs the validation of the editor that still has the focus, and that is what makes its binding write. theRecordBS.EndEdit() then collects any binding that still holds a change. I prefer this to switching the bindings to update on every keystroke: the binding source would probably push values back into the sum box while the user is typing in it, which sits badly with a numeric mask.

Copying the editor values into fRecord by hand would be another way. It would mean a second conversion beside the binding's own, with its own rules for blanks and culture, and the two could disagree. Letting the bindings do the write keeps one path, and the Parse handler applies on that path whether the value is written on leaving the box or on OK.

Validate() can still return false if an editor refuses its content for some other reason. In that case the record holds the older value and must not be checked, so AssembleValues shows a message and returns false, and the handler stops there. Refusing silently would repeat the very fault I am removing. I expect this to be rare, since blanks no longer fail.

IntExecute then becomes simpler: by the time ShowDialog returns OK the record is both current and approved, so the method only has to report whether the result was OK. Its signature and the meaning of true and false stay the same, and callers compile and behave as before. Cancel still gives false, and it does not pass through the OK handler or its checks. The header comment should say that OK stores the input before checking it, because that order is now a promise.

A test should pin the record's state at the moment of the check. With the focus left in the sum box, typing 1400 and triggering OK should leave Sum at 1400 and close the dialog when the code is valid and not already used. Clearing a sum of 1400 should leave Sum at 0, show the sum message and keep the dialog open; clearing the code should do the same with "Необходимо указать код вычета." A record that opens with Sum 0 should show the same text in the box as it does now. Since ShowDialog is modal, these are probably easiest to run by hand or through UI automation.

@@ -3,8 +3,9 @@
  * fills the code lookup from the year-deduction dictionary for the record's date, binds the record
  * through a BindingSource and shows the dialog. Because the editors are bound straight to the
  * caller's Record, input lands in that object rather than in a copy. Picking a code refreshes the
- * read-only description through a suspendable action. OK closes the dialog only after the bound
- * values pass validation, while Cancel returns false without any checks.
+ * read-only description through a suspendable action. OK first makes the bindings store whatever
+ * the editors hold, an emptied editor counting as zero, and closes the dialog only after the
+ * stored values pass validation, while Cancel returns false without any checks.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,8 @@
         public decimal Rate;
         public PfrResidentStatus Residentship;
 
+        // Neither property can hold null, so EditorBinding_Parse turns an emptied editor into zero,
+        // which the dialog treats as "not entered".
         public int DeductID { get; set; }
         public decimal Sum { get; set; }
 
@@ -99,25 +102,24 @@
         fRecord = aRecord;
         theRecordBS.DataSource = aRecord;
         RefreshControls();
+        // On OK the record is already up to date and checked: theOK_Click does both before it
+        // lets the dialog close.
         DialogResult res = ShowDialog();
-        if (res == DialogResult.OK)
-        {
-          AssembleValues();
-          return true;
-        }
-        else
-          return false;
+        return res == DialogResult.OK;
       }
 
       /// <summary>
       /// Refreshing is suspended across InitializeComponent, which is where the lookup's
-      /// EditValueChanged handler is attached.
+      /// EditValueChanged handler is attached. The bindings exist only after that call, so their
+      /// Parse handlers are attached right behind it.
       /// </summary>
       private EditYDeductForm()
       {
         fRefreshing = new SuspendableAction(IntRefreshControls);
         fRefreshing.Suspend();
         InitializeComponent();
+        theDeductCode.DataBindings["EditValue"].Parse += EditorBinding_Parse;
+        theDeductSum.DataBindings["EditValue"].Parse += EditorBinding_Parse;
         fRefreshing.Unsuspend();
       }
 
@@ -130,8 +132,23 @@
         this.theDeductCode.Properties.DisplayMember = "Code";
       }
 
-        private void AssembleValues()
-        {
+      /// <summary>
+      /// Brings the bound Record in line with the editors. Validate runs the validation of the
+      /// editor that still has the focus, which is when its binding writes to the record; Enter
+      /// presses OK without moving the focus, so this cannot be left to the focus change. EndEdit
+      /// then collects any binding that still holds a change.
+      /// Returns false, after a message box, when an editor refuses its value. The record must not
+      /// be checked in that case, because it still holds the older value.
+      /// </summary>
+      private bool AssembleValues()
+      {
+        if (!Validate())
+          {
+          OiDialogs.ErrorMsgBox("Введено недопустимое значение.", this.Text);
+          return false;
+          }
+        theRecordBS.EndEdit();
+        return true;
       }
 
       private void RefreshControls()
@@ -166,11 +183,12 @@
 
       /// <summary>
       /// OK carries no DialogResult of its own, so the dialog closes here only after validation;
-      /// Enter reaches this handler too, because theOK is the AcceptButton.
+      /// Enter reaches this handler too, because theOK is the AcceptButton. The editors are stored
+      /// first, since ValidateForm looks at the record and not at the editors.
       /// </summary>
       private void theOK_Click(object sender, EventArgs e)
       {
-        if (ValidateForm())
+        if (AssembleValues() && ValidateForm())
           {
           this.DialogResult = DialogResult.OK;
           this.Close();
@@ -189,6 +207,7 @@
           OiDialogs.ErrorMsgBox("Необходимо указать код вычета.", this.Text);
           return false;
           }
+        // Zero stands both for a sum never entered and for a sum box that has been emptied.
         if (fRecord.Sum == 0)
           {
           OiDialogs.ErrorMsgBox("Необходимо указать сумму вычета.", this.Text);
@@ -207,6 +226,22 @@
         return true;
       }
 
+
+      /// <summary>
+      /// Runs when a binding carries an editor's value to the record. An emptied editor gives null,
+      /// which neither DeductID nor Sum can take: the write would fail without a message and the
+      /// record would keep the erased value. Zero is stored instead, converted to the type of the
+      /// bound property. Any other value is left to the binding's own conversion.
+      /// DataSourceNullValue is not used for this, because it would also show a stored zero as an
+      /// empty box.
+      /// </summary>
+      private void EditorBinding_Parse(object sender, ConvertEventArgs e)
+      {
+        if (string.IsNullOrEmpty(Convert.ToString(e.Value)))
+          {
+          e.Value = Convert.ChangeType(0, e.DesiredType);
+          }
+      }
 
       private void theDeductCode_EditValueChanged(object sender, EventArgs e)
       {
